On the sign-up form, a mistyped password confirmation or a malformed email address only comes to light when the user taps Sign up, and then only as a passing toast. The form should let the page mark the offending field itself. A confirmation that departs from the password should be flagged while it is being typed, but not merely because it is unfinished. An email should be flagged only after a sign-up attempt has been turned down locally, and the mark should go once the address is valid. Toasts and the rule that enables the button stay as they are.

The three text setters do the same small job today: they store the value through SetProperty and call CheckSignUpEnabled. That method asks only whether Password, PasswordConfirm and Email are non-empty and whether AcceptTermsEnabled is on. Nothing on that path looks at whether the two passwords agree or whether the email has a usable shape, so the button can light up over input that is bound to be refused.

The refusal comes in OnSignUp, where each local check shows a toast and returns before any network call. That is sound as a gate but weak as guidance. A toast goes away, it is not attached to a field, and because each check returns, a user with two mistakes hears about one per tap. The comment there also admits that without a registered IToaster the failure is silent.

What the page lacks is state it can bind to, so I want two read-only booleans, IsEmailInvalid and IsPasswordMismatch, kept current by one method, UpdateFieldHints, which the email and both password setters call. Booleans are enough: the page can choose its own wording and colour, and the view model does not have to carry display text. The page still needs bindings for them, which is a separate piece of markup; until then nothing looks different.

One tempting alternative is to add the comparison to the IsSignUpEnabled expression. I prefer not to. A button that stays grey with all fields filled explains even less than a toast does, and it would alter a rule that users of the form already meet. The hints sit beside that rule and leave it alone.

The harder question is when to speak up. A plain inequality test in the setters would mark the confirmation from its first character, because a half-typed confirmation never equals the password. So while the user is typing I only flag text that has left the path: if the password starts with what has been entered, the entry may still turn out right. The comparison is ordinal, since passwords must match character by character and culture rules have no place there.

Take Password "harbour7" and a confirmation typed as "harbuor7". Under the present lines every keystroke just stores the value, and with the email filled and the terms accepted IsSignUpEnabled is true from the first character on. Under the new lines "harb" raises nothing, because the password starts with it. "harbu" does not fit, so IsPasswordMismatch becomes true at the fifth character, and it clears when the user backs up to "harb".

The prefix rule alone has a hole. Suppose both fields hold "harbour7" and the user then extends the password to "harbour78". The password still starts with the confirmation, so the entry would look merely unfinished although it is stale. I therefore remember in _hasConfirmedPassword that the two once agreed; from then on any difference counts as a mismatch. Emptying either field resets that memory, so a confirmation retyped from scratch gets the gentle treatment again.

An attempt to sign up needs a stricter reading. Somebody who enters "harb" against "harbour7" and taps the button is no longer typing, so the field should be marked. OnSignUp records in _isInputRejected whether the email or the password pair fails, then refreshes the hints before the checks run. Both fields can thus be marked after one tap, even though the toast still names only the first problem. The flag is worked out afresh on every attempt, so a later attempt with good input returns the form to the lenient mode.

The email follows the flag alone. Almost every address is malformed until its last few characters, and there is no prefix test to soften that, so flagging it during first entry would be noise. After a rejected attempt the setter rechecks it with the same Utils.IsValidEmail that the gate uses, so the hint and the gate cannot disagree. The mark goes on the keystroke that makes the address valid. The validator then runs per keystroke in that state, which is probably cheap, and the flag short-circuits it otherwise.

Empty and null values need care, since the string fields start out unset. UpdateFieldHints returns early when either password is null or empty and guards the email in the same way, so no setter can fail on a fresh form. In OnSignUp I compare the passwords with the static string.Equals, which tolerates null, so the new line does not throw ahead of the email check's toast. An emptied field carries no hint, and CheckSignUpEnabled already turns the button off for it.

The comment above the local checks has to change with this, because a failed email or password check is no longer silent when no toaster is registered. The connection check gets no hint, as it belongs to no field, so the comment should say that too. The summary at the top of the class deserves a sentence on the hints, since the distinction between typing and a rejected attempt is hard to infer from the property names.

Tests should pin the transitions. With "harbour7" as the password: "harb" gives no mismatch, "harbu" gives one, the full text clears it, and extending the password afterwards raises it again. A sign-up attempt with "harb" should set the mismatch, and one with a malformed email should set IsEmailInvalid, which was false while that address was being typed, and then clear once it is corrected. One more case should check that IsSignUpEnabled still turns true on non-empty but differing passwords. The attempt cases probably need App.Services arranged in the test, as the toaster is looked up there.

@@ -4,7 +4,10 @@
  * code, calls App.RestClient.RegisterUser and on success pushes AccountCreatedPage with the new
  * account details. The subscribe switch does not gate sign-up; its value is only passed to the
  * server. IsBusy blocks overlapping back and sign-up actions, and IsSigningUp marks the running
- * request for the view.
+ * request for the view. IsEmailInvalid and IsPasswordMismatch let the view mark the field at
+ * fault: while the user types, only a confirmation that has departed from the password is
+ * flagged; after an attempt that failed the email or password check, both fields are held to
+ * the full rule until the next attempt.
  */
 using System;
 using System.Globalization;
@@ -42,6 +45,7 @@
 			set
 			{
 				SetProperty(ref _email, value);
+				UpdateFieldHints();
 				CheckSignUpEnabled();
 			}
 		}
@@ -53,6 +57,7 @@
 			set
 			{
 				SetProperty(ref _password, value);
+				UpdateFieldHints();
 				CheckSignUpEnabled();
 			}
 		}
@@ -64,6 +69,7 @@
 			set
 			{
 				SetProperty(ref _passwordConfirm, value);
+				UpdateFieldHints();
 				CheckSignUpEnabled();
 			}
 		}
@@ -91,6 +97,26 @@
 		{
 			get => _isSignUpEnabled;
 			set => SetProperty(ref _isSignUpEnabled, value);
+		}
+
+		// True when the last sign-up attempt failed the email or password check.
+		private bool _isInputRejected;
+
+		// True once the confirmation has equalled the password, until either field is emptied.
+		private bool _hasConfirmedPassword;
+
+		private bool _isEmailInvalid;
+		public bool IsEmailInvalid
+		{
+			get => _isEmailInvalid;
+			private set => SetProperty(ref _isEmailInvalid, value);
+		}
+
+		private bool _isPasswordMismatch;
+		public bool IsPasswordMismatch
+		{
+			get => _isPasswordMismatch;
+			private set => SetProperty(ref _isPasswordMismatch, value);
 		}
 
 		private bool _isSigningUp;
@@ -142,9 +168,14 @@
 			IsSigningUp = true;
 			try
 			{
+				// Mark every field at fault at once; the checks below stop at the first failure.
+				_isInputRejected = !Utils.IsValidEmail(Email) || !string.Equals(Password, PasswordConfirm);
+				UpdateFieldHints();
+
 				// Each local check shows a toast and returns before any network call, and the
 				// finally block still clears IsSigningUp and IsBusy. If no IToaster is registered,
-				// the check fails silently.
+				// an email or password failure shows only in the field hints, and a failed
+				// connection check shows nothing.
 				if (!Utils.IsValidEmail(Email))
 				{
 					IToaster? toaster = App.Services.GetService<IToaster>();
@@ -215,6 +246,33 @@
 			IsSignUpEnabled = !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(PasswordConfirm) && !string.IsNullOrEmpty(Email) && AcceptTermsEnabled;
 		}
 
+		private void UpdateFieldHints()
+		{
+			// An address is malformed for most of the time it is being typed, so it is flagged
+			// only after a rejected attempt.
+			IsEmailInvalid = _isInputRejected && !string.IsNullOrEmpty(Email) && !Utils.IsValidEmail(Email);
+
+			if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(PasswordConfirm))
+			{
+				_hasConfirmedPassword = false;
+				IsPasswordMismatch = false;
+				return;
+			}
+			if (Password.Equals(PasswordConfirm))
+			{
+				_hasConfirmedPassword = true;
+				IsPasswordMismatch = false;
+				return;
+			}
+
+			// A confirmation that the password starts with may just be unfinished. That no longer
+			// holds after a rejected attempt, or when the password changed after being confirmed.
+			bool isUnfinished = !_isInputRejected
+				&& !_hasConfirmedPassword
+				&& Password.StartsWith(PasswordConfirm, StringComparison.Ordinal);
+			IsPasswordMismatch = !isUnfinished;
+		}
+
 		void OnSwitchAcceptTerms()
 		{
 			AcceptTermsEnabled = !AcceptTermsEnabled;
